The startup code of ScreenOnlineBasePage says the same things several times over. Choosing the home page takes two near-identical branches, one with its own early return and its own copy of the closing log entry. Both page registrations spell out the same call, and the log prefix and the "what is in the frame" expression are repeated throughout. A future tweak can easily reach one copy and miss another. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same routes, same home page handling, same log texts in the same order.

EnsureMainBasePageReady does a small job, but its last part is long for what it decides. If the frame's Content is null, it sets the default route as home with ignoreShow false, logs around that call, logs the closing entry and returns. If Content is something other than ScreenControls, it sets the same route as home with ignoreShow true, logs around that call, and falls through to a second copy of the closing entry. If Content is already a ScreenControls, only the closing entry is written.

The cause of the repetition is that the null case is treated as separate in kind. It is not. In C#, null is not ScreenControls evaluates to true, so the second condition already covers the empty frame. The early return exists mainly so that the null branch does not run on into the second check, and that return is what forces the closing log entry to be written twice. Once a single condition picks up both cases, the return and the duplicate entry have no reason to exist.

What really differs between the two branches is the ignoreShow value and the reason text in the log. Both follow from one fact: whether the frame holds anything before the home route is set. So I move the call into SetDefaultHomeRoute, which reads that fact once into frameHasContent and derives the rest. ignoreShow receives frameHasContent directly, false for an empty frame and true for an occupied one, which matches the two literals in use today.

The moment of that reading matters. SetHomeRoute with ignoreShow false probably fills the frame, so asking again afterwards whether the content is null could give a different answer. Today the entry after the call in the empty case still says reason=nullContent whatever the frame holds by then. Fixing frameHasContent before the call keeps that wording.

The occupied case has the opposite detail. There the entry after the call looks at the content again and reports the type it finds at that point, with "null" as the fallback. Computing one reason string up front would be tidier, but it would freeze the old type name into the second entry. I therefore use a small local function, DescribeReason, that is evaluated for each entry: it returns the fixed nullContent for a frame that started empty and the current type name otherwise.

Take an empty frame. The present lines log SetHomeRoute begin reason=nullContent, call SetHomeRoute with ignoreShow false, log SetHomeRoute end reason=nullContent, then log EnsureMainBasePageReady end with the content found at that point, and return. Under the new lines Content is not ScreenControls is true, frameHasContent is false, the same two reason entries surround the same call with false, and the one closing entry follows. If the frame holds ScreenControls by then, both versions end with content=ScreenControls.

Now take a frame holding DebugTools. Today the null check fails, the type check succeeds, and the log reads reason=contentType:DebugTools before a call with ignoreShow true. Afterwards the type is read again, so it says DebugTools if the page is still there. In the new form frameHasContent is true, ignoreShow is true, and DescribeReason gives contentType:DebugTools first and whatever the frame holds second. A frame holding ScreenControls skips the home step in both forms and only gets the closing entry.

The expression that turns the content into a type name, with "null" for an empty frame, appears in the opening entry, in both closing entries and in one of the home entries. I give it a name, FrameContentName, and make it a computed property rather than a stored string, because every use wants the value of that moment. The begin entry for an occupied frame currently reads the type without a null fallback, but it sits inside a branch where the content is known to be non-null, so the shared expression yields the same name.

The log prefix is the other thing copied everywhere. Every one of these entries goes to LogDebug with LogModuleType.APPLOG and starts with the same two tags followed by the class name and a dot. LogStartupRoute holds that part and takes the rest of the message. The constructor's begin and end entries use it too, and it is static, so calling it ahead of InitializeComponent touches no page state. The resulting texts are character for character what they are today, which matters because someone may filter on those tags.

One thing to check there is whether NLogHelper.LogDebug records the calling member through caller-information attributes. If it does, the entries will carry the helper's name in that field instead of the constructor's or EnsureMainBasePageReady's. The message itself names the step, so I consider that acceptable, but it should be confirmed against the logger before merging.

For the routes, the two RegisterRoute calls differ only in the route name and the page type; the SingleTop start type is repeated. I considered a small registering method, but its signature would have to restate the type of the MainBasePageRouterName members for no gain. A loop over two name and type pairs lets the compiler infer it. The order stays DefaultPage, then DevelopeBasePage, and the router is still fetched with the null-conditional operator for each registration, so a missing router is skipped quietly as before.

I also thought about folding _routerInitialized and _routesRegistered into one flag, since in a normal run they end up with the same value. I leave them alone. The opening entry prints both by name, and they differ if a registration throws: with _routesRegistered still false and the router already bound, a later call repeats only the registration. One flag would either bind the router again or skip the missing routes, and that is a change in behaviour, not a simplification.

Nothing changes for whoever creates the page. The program builds it with a plain parameterless new ScreenOnlineBasePage(), and that constructor keeps its signature and its order: begin entry, component initialisation, setup, end entry. All the added members are private, so nothing outside the class can come to depend on them.

A test would need a WPF thread and a way to observe the router, so it is probably more of an integration check. It should pin three starting states: an empty frame asks for the default home with ignoreShow false, a frame with DebugTools asks with true, and a frame with ScreenControls does not ask at all. In each state there should be exactly one closing entry. The empty case deserves an extra assertion that home is set only once, because the removed return used to guarantee that and now the single condition does. Comparing the message texts for the empty and DebugTools cases would cover the reason wording on both sides of the call.

@@ -32,14 +32,20 @@
         /// </summary>
         private bool _routesRegistered;
 
+        /// <summary>
+        /// Type name of the page the frame holds right now, or "null" while it is empty. Computed on
+        /// every read, because setting the home route can change the content.
+        /// </summary>
+        private string FrameContentName => MainBasePageFrame.Content?.GetType().Name ?? "null";
+
         public ScreenOnlineBasePage()
         {
-            NLogHelper.LogDebug(LogModuleType.APPLOG, "[PerfTiming][StartupRoute] ScreenOnlineBasePage.ctor begin");
+            LogStartupRoute("ctor begin");
             InitializeComponent();
             // Runs again on Loaded; the flags keep that second call from repeating setup unless
             // DisposeCachedContent reset the router in between.
             EnsureMainBasePageReady();
-            NLogHelper.LogDebug(LogModuleType.APPLOG, "[PerfTiming][StartupRoute] ScreenOnlineBasePage.ctor end");
+            LogStartupRoute("ctor end");
         }
 
         private void PageFrame_OnNavigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
@@ -85,12 +91,11 @@
 
         private void EnsureMainBasePageReady()
         {
-            NLogHelper.LogDebug(
-                LogModuleType.APPLOG,
-                $"[PerfTiming][StartupRoute] ScreenOnlineBasePage.EnsureMainBasePageReady begin " +
+            LogStartupRoute(
+                "EnsureMainBasePageReady begin " +
                 $"routerInitialized={_routerInitialized} routesRegistered={_routesRegistered} " +
                 $"hasRouter={RouterManager.Instance.MainBasePageRouter != null} " +
-                $"content={MainBasePageFrame.Content?.GetType().Name ?? "null"}");
+                $"content={FrameContentName}");
 
             // The null check also catches a router reset elsewhere while _routerInitialized is
             // still true.
@@ -104,49 +109,54 @@
 
             if(!_routesRegistered)
             {
-                RouterManager.Instance.MainBasePageRouter?.RegisterRoute(
-                    MainBasePageRouterName.DefaultPage,
-                    typeof(ScreenControls),
-                    Brireria.Base.FrameRouter.Navigation.RouterPageStartType.SingleTop);
-
-                RouterManager.Instance.MainBasePageRouter?.RegisterRoute(
-                    MainBasePageRouterName.DevelopeBasePage,
-                    typeof(UI.Toolsmenu.View.DebugTools),
-                    Brireria.Base.FrameRouter.Navigation.RouterPageStartType.SingleTop);
+                // Every page of this frame uses the same start type; only name and page differ.
+                foreach(var (routeName, pageType) in new[]
+                {
+                    (MainBasePageRouterName.DefaultPage, typeof(ScreenControls)),
+                    (MainBasePageRouterName.DevelopeBasePage, typeof(UI.Toolsmenu.View.DebugTools)),
+                })
+                {
+                    RouterManager.Instance.MainBasePageRouter?.RegisterRoute(
+                        routeName,
+                        pageType,
+                        Brireria.Base.FrameRouter.Navigation.RouterPageStartType.SingleTop);
+                }
 
                 _routesRegistered = true;
             }
 
-            // An empty frame gets the default route as home with ignoreShow false, and the method
-            // returns early.
-            if(MainBasePageFrame.Content == null)
+            // True for an empty frame as well as for another page; a ScreenControls page is left
+            // as it is.
+            if(MainBasePageFrame.Content is not ScreenControls)
             {
-                NLogHelper.LogDebug(LogModuleType.APPLOG, "[PerfTiming][StartupRoute] ScreenOnlineBasePage.SetHomeRoute begin reason=nullContent");
-                RouterManager.Instance.MainBasePageRouter?.SetHomeRoute(MainBasePageRouterName.DefaultPage, ignoreShow: false);
-                NLogHelper.LogDebug(LogModuleType.APPLOG, "[PerfTiming][StartupRoute] ScreenOnlineBasePage.SetHomeRoute end reason=nullContent");
-                NLogHelper.LogDebug(LogModuleType.APPLOG,
-                    "[PerfTiming][StartupRoute] ScreenOnlineBasePage.EnsureMainBasePageReady end content=" +
-                    (MainBasePageFrame.Content?.GetType().Name ?? "null"));
-                return;
+                SetDefaultHomeRoute();
             }
 
-            // If the frame holds another page, for example DebugTools, home is still set to the
-            // default route but with ignoreShow true; a ScreenControls page is left as it is.
-            if(MainBasePageFrame.Content is not ScreenControls)
-            {
-                NLogHelper.LogDebug(
-                    LogModuleType.APPLOG,
-                    "[PerfTiming][StartupRoute] ScreenOnlineBasePage.SetHomeRoute begin reason=contentType:" + MainBasePageFrame.Content.GetType().Name);
-                RouterManager.Instance.MainBasePageRouter?.SetHomeRoute(MainBasePageRouterName.DefaultPage, ignoreShow: true);
-                NLogHelper.LogDebug(
-                    LogModuleType.APPLOG,
-                    "[PerfTiming][StartupRoute] ScreenOnlineBasePage.SetHomeRoute end reason=contentType:" +
-                    (MainBasePageFrame.Content?.GetType().Name ?? "null"));
-            }
+            LogStartupRoute($"EnsureMainBasePageReady end content={FrameContentName}");
+        }
 
-            NLogHelper.LogDebug(
-                LogModuleType.APPLOG,
-                "[PerfTiming][StartupRoute] ScreenOnlineBasePage.EnsureMainBasePageReady end content=" +
-                (MainBasePageFrame.Content?.GetType().Name ?? "null"));
+        /// <summary>
+        /// Sets the default route as home: with ignoreShow false for an empty frame, and with
+        /// ignoreShow true when the frame already holds a page, for example DebugTools.
+        /// </summary>
+        private void SetDefaultHomeRoute()
+        {
+            // Read before the call, because SetHomeRoute may change the frame's content.
+            bool frameHasContent = MainBasePageFrame.Content != null;
+
+            // Evaluated for each entry, so the end entry names the content held by then.
+            string DescribeReason() => frameHasContent ? "contentType:" + FrameContentName : "nullContent";
+
+            LogStartupRoute($"SetHomeRoute begin reason={DescribeReason()}");
+            RouterManager.Instance.MainBasePageRouter?.SetHomeRoute(MainBasePageRouterName.DefaultPage, ignoreShow: frameHasContent);
+            LogStartupRoute($"SetHomeRoute end reason={DescribeReason()}");
+        }
+
+        /// <summary>
+        /// Writes a debug entry under the startup-route prefix shared by this page's setup steps.
+        /// </summary>
+        private static void LogStartupRoute(string message)
+        {
+            NLogHelper.LogDebug(LogModuleType.APPLOG, "[PerfTiming][StartupRoute] ScreenOnlineBasePage." + message);
         }
     }
